The SevenCompact pH measurement line loses or garbles readings whose unit text is not exactly a known unit. With an unrecognised unit, "12.5mmol/L" stores nothing, two spaces after the value store an empty unit, and "12.5mmol/L ATC" stores "12.5mmol/L" as the result.

The result should always be the value alone. A known unit anywhere after the value should be preferred, even over an unknown word before it; otherwise the first word is the unit. Lines already recognised in full must store what they do today, and dashes running into unknown text without a space must still store nothing.

The node already gets the line taken apart: once ResultRegex matches, settings.Get(1) is the value and settings.Get(2) is the unit text. When the trimmed unit text is exactly a known unit, both are used and all is well. When it is not, the code throws that work away, splits the raw line on single spaces and takes pieces 0 and 1. That second reading knows nothing of where the value ends, and that is the root of the trouble.

Three shapes of line go wrong there, supposing mmol/L is in none of the known lists. "12.5mmol/L" has no space, so the array has one piece, the length check fails and neither field is set, yet the next node is returned as if the reading had been taken. "12.5  mmol/L" with two spaces splits into "12.5", an empty string and "mmol/L", so ResultUnit becomes empty. "12.5mmol/L ATC" stores "12.5mmol/L" as Result and "ATC" as ResultUnit. The last is the worst, because it looks like data.

The smallest repair would be to drop empty pieces from the split. That mends only the two-space line; the glued unit still lands in the result or vanishes. Since the value has already been captured, and the recognised path already trusts settings.Get(1), I use it on both paths and confine the open question to the unit text. With that, "12.5mmol/L" gives "12.5" and "mmol/L", and so do the two-space line and the one with "ATC" after it.

For the unit, taking the first word outright is nearly enough, but it has two weak points. A known unit may consist of several words: the present check compares the whole text, spaces included, so nothing rules that out, though whether the lists hold such an entry still has to be checked. And a mark stuck to the value, as in "12.5* mV", today gives "12.5*" with the unit "mV"; taking the first word would turn the unit into "*", which is a step back if mV is known. So SelectUnit looks for a known run of words, leftmost start first and longest run first, and falls back to the first word only when there is none. That line then gives "12.5" and "mV".

This preference has one consequence I accept knowingly. "12.5 abc mV" stores "abc" today and will store "mV". A unit the parser recognises is a better answer than a stray word before it, and an unknown unit followed by a separate known one on the same line seems unlikely. It is a visible difference, though, so the task states it.

The whole trimmed text is still tried first, untouched, before any splitting. That matters because the word search joins with single spaces, and a known entry with odd inner spacing would otherwise stop matching. Every line recognised today therefore returns from SelectUnit at once with the same text. The backtick replacement stays after the comparison, as now, so the lists keep seeing the raw characters. Splitting on any whitespace rather than only on spaces also makes a tab-separated unknown unit work, and a number followed by nothing but blanks keeps its value with an empty unit, which is what "12.5 " already gives.

Runs of dashes need care, because they count as a value too. Today a bare "---" or a separator such as "---End---" stores nothing when the text after the dashes is unknown, simply because there is no space to split on. Trusting the captured value blindly would begin to store such lines, and for the bare run the pattern probably hands over the last dash as the unit, giving "--" and "-". IsMeasurement keeps the present outcome: a value with a digit is always stored, while dashes are stored only if the line has a space or the unit is known. Either way the next node is still returned, so the sequence of nodes does not move.

Nothing changes for the caller: SevenCompactPhParser creates the node with no arguments, and both helpers are private. What can differ is only the content of Result and ResultUnit on lines that are not recognised in full. The file header describes the split into two pieces, which ceases to be true, so it has to describe the new choice of unit.

Tests should pin the three broken lines first, each expecting "12.5" and "mmol/L". Next to them belong "7.00 pH", unchanged, "12.5* mV" and "12.5 abc mV", both expecting "mV" provided it is in the lists, and "---" and "---End---", which must leave both fields alone and still return the next node. A dashes line with a known unit, such as "--- pH", should keep its dashes as the result.

@@ -1,9 +1,9 @@
 /*
  * Reads a measurement line and stores its value and unit in MeasurementData, or stores an "Ion:"
  * line in MeasurementData.IonType. The value may be a decimal with dot or comma, an exponent form,
- * an integer or a run of dashes, followed by a unit without digits. When the unit is not among the
- * known pH, mV or relative mV units, the line is split on spaces instead and its first two pieces
- * are used. Other lines return an EmptyNode.
+ * an integer or a run of dashes, followed by a unit without digits. A known pH, mV or relative mV
+ * unit is picked out of the text after the value; when there is none, the first word of that text
+ * is the unit. Other lines return an EmptyNode.
  */
 using System;
 using System.Collections.Specialized;
@@ -31,21 +31,13 @@
 
 			if (RegexParser.ParseReceivedResult(receivedResult, ResultRegex, out settings) && settings != null && settings.Count >= 3)
 			{
-				if (IsValidResult( settings.Get(2).Trim()))
+				var value = settings.Get(1);
+				var unit = SelectUnit(settings.Get(2).Trim());
+				// The next node is returned even when nothing is stored.
+				if (IsMeasurement(receivedResult, value, unit))
 				{
-					parsedData.MeasurementData.Result = settings.Get(1);
-					parsedData.MeasurementData.ResultUnit = settings.Get(2).Trim().Replace('`', '.');
-				}
-				else
-				{
-					// If the line holds no space, as in "7.00pH", fewer than two pieces result and
-					// nothing is stored, though the next node is still returned.
-					var receivedCollections = receivedResult.Split(new[] {' '});
-					if (receivedCollections.Length >= 2)
-					{
-						parsedData.MeasurementData.Result = receivedCollections[0];
-						parsedData.MeasurementData.ResultUnit = receivedCollections[1].Trim().Replace('`', '.');
-					}
+					parsedData.MeasurementData.Result = value;
+					parsedData.MeasurementData.ResultUnit = unit.Replace('`', '.');
 				}
 				return NextNodeSelector();
 			}
@@ -57,6 +49,32 @@
 			}
 
 			return new CommonNodes.EmptyNode();
+		}
+
+		/// <summary>
+		/// Picks the unit out of the text after the value. The leftmost known unit wins, and the
+		/// longest one if several start at the same word. Without a known unit the first word is used.
+		/// </summary>
+		private string SelectUnit(string unitText)
+		{
+			if (IsValidResult(unitText))
+			{
+				return unitText;
+			}
+
+			var words = unitText.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+			for (var start = 0; start < words.Length; start++)
+			{
+				for (var count = words.Length - start; count > 0; count--)
+				{
+					var candidate = string.Join(" ", words, start, count);
+					if (IsValidResult(candidate))
+					{
+						return candidate;
+					}
+				}
+			}
+			return words.Length > 0 ? words[0] : string.Empty;
 		}
 
 		/// <summary>
@@ -79,5 +97,14 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// A value with a digit always counts. Dashes count only when the line holds a space or the
+		/// unit is known, so that a bare run such as "---" or a separator line is not stored.
+		/// </summary>
+		private bool IsMeasurement(string receivedResult, string value, string unit)
+		{
+			return value.Any(char.IsDigit) || receivedResult.IndexOf(' ') >= 0 || IsValidResult(unit);
+		}
 	}
 }
